Long noggings laid by bays are always joined across every neighbouring kept bay in a row, so a wall with many kept bays in line gets one nogging as long as the whole run, which may be longer than the timber available. Make it possible to limit how many bays a single long nogging spans, with full-length noggings starting from the beginning of the run. Without a limit, results must stay as they are today.

The row handler walks the kept pieces from the last one back to the first and folds each piece into the one before it whenever the right member of the earlier piece is the left member of the later one. The only things that stop a join are a missing UID or a gap between bays. Nothing measures how far a nogging has already grown, so a run of neighbouring bays always ends as a single nogging, however many bays it covers.

I want the limit expressed in bays rather than as a length. This class thinks in bays, a bay count needs no unit conversion, and a nogging that stops at a bay boundary naturally ends on a member. A length limit would need a rule for what happens when it falls mid-bay, and that is a different feature. The setting belongs next to UseLongNoggingBays as a public static value, because that is how this class already exposes its switch. It also leaves the constructor alone, which matters because BlockingUpdater creates the manager from a frame, a nogging info and the intersection count.

Direction matters once a limit exists. If I kept the backward walk and merely counted, the short remainder would land at the start of the run. With five neighbouring bays A to E and a limit of two, that gives A alone, then B with C, then D with E. Walking forward instead gives A with B, C with D, and E alone, which is the wanted layout. So the loop has to turn round: it holds the nogging being extended and the number of bays in it, and starts afresh at a piece that cannot be joined.

Without a limit the turn should not alter the outcome. For the same five bays, the present loop joins E into D, that into C, and so on until A runs from its own start to the end of E. The forward loop stretches A to the end of B, then C, D and E, and A's right member follows each time, so the next neighbour test compares the same pair of UIDs as before. The end angles and cut height are likewise taken from the last piece joined.

The default is zero, and I treat anything not above zero as no limit, so a negative value cannot split anything by accident. A limit of one means no joining at all: each kept bay keeps its own nogging. A gap resets the count, so the bays after it get their full allowance. An empty row simply skips the loop, and the first piece always opens a nogging because there is nothing to extend yet.

Tests should pin the five-bay run with no limit, with two and with one, plus a run broken by a gap, checking start, end and right member of every resulting nogging. Since the value is static, a test that sets it must put it back. The class summary promises one nogging for all neighbouring bays, so it needs to mention the limit too.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Bays for long noggings: the pieces of neighbouring kept bays are joined into one nogging
-    /// that runs from the first one's start to the last one's end.
+    /// that runs from the first one's start to the last one's end. If <see cref="MaxBaysPerLongNogging"/>
+    /// is set, a nogging that spans that many bays ends there and the next bay starts a new one.
     /// </summary>
     public class LongBayCountManager : BayCountManager
     {
         /// <summary>Whether long noggings may be laid by bays at all.</summary>
         public static bool UseLongNoggingBays = true;
+
+        /// <summary>
+        /// The most neighbouring bays one long nogging may span, counted from the start of the run.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static int MaxBaysPerLongNogging = 0;
 
         public LongBayCountManager(TotalFrame frame, NoggingInfo noggingInfo, int intersectionCount)
             : base(frame, noggingInfo, intersectionCount)
@@ -30,17 +37,22 @@
         {
             List<HorizontalFrameSegment> kept = TakeRowPieces(out List<HorizontalFrameSegment> dropped);
             neededNoggings.RemoveAll(x => dropped.Contains(x));
-            for (int i = kept.Count - 1; i > 0; i--)
+            // The nogging being extended and the number of bays it spans so far.
+            HorizontalFrameSegment previous = null;
+            int joinedBays = 0;
+            foreach (HorizontalFrameSegment piece in kept)
             {
-                HorizontalFrameSegment previous = kept[i - 1];
-                HorizontalFrameSegment piece = kept[i];
+                bool limitReached = MaxBaysPerLongNogging > 0 && joinedBays >= MaxBaysPerLongNogging;
                 // Neighbouring bays share the member between them.
-                if (previous.RightUID == null || previous.RightUID != piece.LeftUID)
+                if (previous == null || limitReached || previous.RightUID == null || previous.RightUID != piece.LeftUID)
                 {
+                    previous = piece;
+                    joinedBays = 1;
                     continue;
                 }
                 previous.ProfileCurve.SetCurve(LineUtils.NewLineBound(previous.ProfileCurve.GetStartPoint(), piece.ProfileCurve.GetEndPoint()));
                 previous.RightUID = piece.RightUID;
+                joinedBays++;
                 previous.EndAngleTop = piece.EndAngleTop;
                 previous.EndAngleBottom = piece.EndAngleBottom;
                 previous.cutEndHeight = piece.cutEndHeight;
